While an object is being dragged, nothing can tell which holder it would snap into. That choice is made only on release, so a highlight or hint has nothing to go on and the player finds out by letting go.

During a drag, the snapper should know the holder that a release would currently pick, let other code ask for it, and let subclasses react when it changes, including when it goes away on release or reset. It must follow the same rules as the release, so holders and snappers will be asked about acceptance during the drag too. What a release does must stay the same.

Today the only place that decides where a dragged object goes is ActionUp. It gathers the SnapperHolder bodies touched by the object's own Snapper bodies, sorts them by 2D distance, asks the holders under each body's root whether they can take the object, and queues a Snap on the first that says yes. All of that sits in locals of one method, so the answer exists only at the moment the drag ends.

ActionStay, which runs while the pointer moves, does nothing with that information. It removes the simulation zone, sets its position to the pointer, adds it back and calls the base. The ingredients for an answer are already there during the drag, since tracking starts on press and the zone follows the pointer. What is missing is a question asked at that point and somewhere to keep the result.

The rule for choosing a holder has to exist once. If I wrote a lighter version for the drag, say the nearest body without asking CanSnap, a full or unsuitable holder would light up and then refuse the object. A preview that disagrees with the release is worse than none. So I move the search out of ActionUp into a private method that both the drag and the release use, and ActionUp keeps only the queuing.

The gathering step needs the same treatment, with one difference. On release, each own body stops tracking right after its collisions are read; during the drag, tracking has to continue or the second move would find nothing. I give the gathering method a flag for that. Release passes true and keeps the order it has now, body by body, read and then stop. The filter stays exactly the same: enabled, of type Snapper, and rooted at this game object.

The search returns the holder and also hands back the body that led to it. ActionUp needs that body because the last argument of AddInteraction is the z of the body that won, not the z of the holder. Today that value is kept in a local called zet; taking it from the returned body gives the same number. With an empty list the sort and the loop do nothing and the result is null, so the present check on the collision count has no work left to do.

Two bodies make a good example, one 1 unit away whose holder refuses and one 3 units away whose holder accepts. On release today the sort tries 1 first, gets no holder, tries 3, and queues the Snap there. During the drag, under the present lines, nobody knows this. With the new lines, ActionStay runs the same sort and the same questions and records the holder at 3 units as hovered. If the nearer holder starts to accept on a later move, the hovered holder changes to it, and subclasses are told of both the old and the new one in a single call.

The other example is the object being carried away from every holder. The gathered list is empty and the search gives null, so the hovered holder goes from the one at 3 units to null and one change is reported. Further moves over empty space compare null with null and report nothing. That comparison matters, because ActionStay probably runs every frame and a hook firing each time would restart any effect hung on it.

I want a single hook carrying the previous and current holder rather than separate enter and leave hooks. Moving straight from one holder to the next is then one event, and an override can do its un-highlight and highlight together. The field is written before the hook runs, so code that asks for the hovered holder from inside the hook gets the new one. The default implementation is empty, so existing subclasses such as CharacterSnapper and TowelSnapper get no new behaviour from it.

Where to ask within ActionStay needs some care. I put the question before the zone is removed and moved. ActionUp also reads its collisions before it removes the zone, and I do not know that the broadphase keeps useful results across a remove and an add. Reading first uses the collisions that belong to the zone's current position. The price is that the hovered holder can trail the pointer by one move, which is fine for a hint.

Because of that lag, ActionUp must not simply use the remembered holder. It gathers and searches afresh, as it does now, and then clears the hover. So a release depends on the state at release, and the remembered value only serves display. I clear the hover before queuing the Snap, so a highlight is switched off whether or not a holder takes the object.

The hover also has to end in the cases where no release comes. ResetState drops the link to the holder today, and it should drop the hover as well, or a reset level could keep a highlighted holder. If a drag really is still going after a reset, the next move finds the holder again, which is right. I also clear on press, as a guard for a drag that was cut off without either call; in the normal case it compares null with null and does nothing.

A holder may be destroyed while it is hovered. SnapperHolder is probably a Unity component, and in that case a destroyed one compares equal to null, so asking for the hovered holder gives something that tests as null. An override must therefore accept null on either side, and the hook's comment has to say so.

The one thing others will notice is frequency. CanSnap, and through it CanBeSnapped, is now asked on moves during a drag as well as on release. SnapperHolder does call CanBeSnapped on the snapper, and CharacterSnapper overrides it. These read like plain questions, but it still has to be checked that no override changes state when asked; I put that expectation in a comment on CanBeSnapped. Each move also allocates a small list and a sort, which is acceptable given how few holders fit in a zone of radius 2.

Tests should pin the agreement first: with a refusing holder near and an accepting one further off, the hovered holder during the drag is the one that receives the Snap on release without further movement. Then that repeated moves over the same holder report once, that leaving reports a change to null, and that release, reset and a new press leave no hover behind. A last case should confirm that dragging does not stop tracking, by moving several times before letting go and still getting the snap.

@@ -1,9 +1,10 @@
 /*
  * Lets a dragged object snap into a SnapperHolder. On press it starts its Snapper bodies tracking
  * SnapperHolder bodies, opens a simulation zone of radius 2 that follows the pointer, and leaves
- * any holder it sits in. On release it gathers what its own bodies touch, closes the zone and
- * queues a Snap on the nearest holder that accepts it. The holder answers through OnSnapped or
- * OnSnappedSilent, which record it; OnSnapped also places the object.
+ * any holder it sits in. While dragged it keeps track of the hovered holder, the one a release
+ * would pick, and reports each change of it. On release it gathers what its own bodies touch,
+ * closes the zone and queues a Snap on the nearest holder that accepts it. The holder answers
+ * through OnSnapped or OnSnappedSilent, which record it; OnSnapped also places the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,16 @@
     /// broadphase.
     /// </summary>
     protected PhysicsSimulationZone m_SimulationZone;
+    /// <summary>
+    /// The holder a release would pick, as of the last ActionStay; null when there is none or no
+    /// drag is going on. Written only by SetHoveredHolder.
+    /// </summary>
+    private SnapperHolder m_HoveredHolder;
 
     public override void ActionDown(Vector3 mousePosition, int index)
     {
+        // A drag that was cut off before its release may have left a hover behind.
+        SetHoveredHolder(null);
         RunChilds<PhysicsBody>((PhysicsBody b) =>
             {
                 if (b.GetBodyType() == PhysicsBodyType.Snapper)
@@ -42,6 +50,10 @@
     {
         if (m_SimulationZone != null)
         {
+            // Read before the zone moves, as ActionUp reads before it closes the zone.
+            PhysicsBody body;
+            SetHoveredHolder(FindTargetHolder(CollectHolderBodies(false), out body));
+
             PhysicsBroadphase.Instance.RemoveSimulationZone(m_SimulationZone);
             m_SimulationZone.SetPosition(mousePosition);
             PhysicsBroadphase.Instance.AddSimulationZone(m_SimulationZone);
@@ -51,57 +63,79 @@
 
     public override void ActionUp(Vector3 mousePosition)
     {
+        List<PhysicsBody> collisions = CollectHolderBodies(true);
+        if (m_SimulationZone != null)
+        {
+            PhysicsBroadphase.Instance.RemoveSimulationZone(m_SimulationZone);
+            m_SimulationZone = null;
+        }
+
+        PhysicsBody body;
+        SnapperHolder target = FindTargetHolder(collisions, out body);
+        // The drag is over, whether or not a holder takes the object.
+        SetHoveredHolder(null);
+
+        if (target != null)
+            AddInteraction(this, target, () => target.Snap(this), body.transform.position.z);
+
+        base.ActionUp(mousePosition);
+    }
+
+    /// <summary>
+    /// Gathers the SnapperHolder bodies that this object's own bodies touch. With stopTracking,
+    /// each own body stops tracking once its collisions are read.
+    /// </summary>
+    private List<PhysicsBody> CollectHolderBodies(bool stopTracking)
+    {
         List<PhysicsBody> collisions = new List<PhysicsBody>();
         RunChilds<PhysicsBody>((PhysicsBody b) =>
             {
-                // Only enabled Snapper bodies whose root is this object count, and their tracking
-                // stops once their collisions are read.
+                // Only enabled Snapper bodies whose root is this object count.
                 if (b.IsEnabled() && b.GetBodyType() == PhysicsBodyType.Snapper && b.GetRoot() == gameObject)
                 {
                     collisions.AddRange(PhysicsBroadphase.Instance.GetCollisions(b, PhysicsBodyType.SnapperHolder).ToArray());
-                    b.StopCollisionTracking();
+                    if (stopTracking)
+                        b.StopCollisionTracking();
                 }
             });
-        if (m_SimulationZone != null)
-        {
-            PhysicsBroadphase.Instance.RemoveSimulationZone(m_SimulationZone);
-            m_SimulationZone = null;
-        }
-
-        if (collisions.Count > 0)
-        {
-            // Nearest first, by 2D distance from this object to each body: bodies 3 and 1 units
-            // away are tried as 1, then 3.
-            collisions.Sort((PhysicsBody x1, PhysicsBody x2) =>
+        return collisions;
+    }
+
+    /// <summary>
+    /// The holder to snap to, or null; body is the touched body that led to it. Sorts the list.
+    /// </summary>
+    private SnapperHolder FindTargetHolder(List<PhysicsBody> collisions, out PhysicsBody body)
+    {
+        // Nearest first, by 2D distance from this object to each body: bodies 3 and 1 units
+        // away are tried as 1, then 3.
+        collisions.Sort((PhysicsBody x1, PhysicsBody x2) =>
+            {
+                return Vector2.Distance(transform.position, x1.transform.position).CompareTo(Vector2.Distance(transform.position, x2.transform.position));
+            });
+
+        SnapperHolder target = null;
+        foreach (PhysicsBody collision in collisions)
+        {
+            // Every SnapperHolder under the body's root is asked; the first that CanSnap wins,
+            // and the loop stops at the first body that yields one.
+            StaticRun<SnapperHolder>(collision.GetRoot().transform, (SnapperHolder sh) =>
                 {
-                    return Vector2.Distance(transform.position, x1.transform.position).CompareTo(Vector2.Distance(transform.position, x2.transform.position));
+                    if (target == null && sh.CanSnap(this))
+                        target = sh;
                 });
-
-            SnapperHolder target = null;
-            float zet = 0f;
-            foreach (PhysicsBody collision in collisions)
-            {
-                // Every SnapperHolder under the body's root is asked; the first that CanSnap wins,
-                // and the loop stops at the first body that yields one.
-                StaticRun<SnapperHolder>(collision.GetRoot().transform, (SnapperHolder sh) =>
-                    {
-                        if (target == null && sh.CanSnap(this))
-                            target = sh;
-                    });
-                if (target != null)
-                {
-                    zet = collision.transform.position.z;
-                    break;
-                }
+            if (target != null)
+            {
+                body = collision;
+                return target;
             }
-
-            if (target != null)
-                AddInteraction(this, target, () => target.Snap(this), zet);
-        }
-
-        base.ActionUp(mousePosition);
-    }
-
+        }
+        body = null;
+        return null;
+    }
+
+    /// <summary>
+    /// Asked during a drag as well as on release, so an override must not change any state.
+    /// </summary>
     public virtual bool CanBeSnapped(SnapperHolder sh)
     {
         return true;
@@ -126,6 +160,14 @@
     {
         if (m_SnapperHolderParent == sh)
             m_SnapperHolderParent = null;
+    }
+
+    /// <summary>
+    /// Called once each time the hovered holder changes; either side can be null. A release, a
+    /// reset or a new press ends the hover with current null.
+    /// </summary>
+    protected virtual void OnHoveredHolderChanged(SnapperHolder previous, SnapperHolder current)
+    {
     }
 
     protected virtual void SetPlacementOnSnaped(SnapperHolder snapperHolder, Transform parent)
@@ -152,6 +194,25 @@
     {
     }
 
+    /// <summary>
+    /// The holder a release would currently snap to, or null when there is none or no drag.
+    /// </summary>
+    public SnapperHolder GetHoveredHolder()
+    {
+        return m_HoveredHolder;
+    }
+
+    private void SetHoveredHolder(SnapperHolder holder)
+    {
+        if (m_HoveredHolder == holder)
+            return;
+
+        // Stored first, so GetHoveredHolder is already right inside the hook.
+        SnapperHolder previous = m_HoveredHolder;
+        m_HoveredHolder = holder;
+        OnHoveredHolderChanged(previous, holder);
+    }
+
     public SnapperHolder GetSnapperHolder()
     {
         return m_SnapperHolderParent;
@@ -199,6 +260,7 @@
     public override void ResetState()
     {
         base.ResetState();
+        SetHoveredHolder(null);
         m_SnapperHolderParent = null;
     }
 }
